Cursor moves between selectable controls take a wrap argument, but it has no effect: when nothing lies ahead, the cursor always jumps to the controls on the opposite side. A screen therefore cannot hold the cursor at the end of a list, whether for every move or only for moves whose caller did not ask for a wrap. Let each control choose whether moves starting on it always wrap, wrap only when the caller asks, or never wrap. This should apply to all four directions. Controls that choose nothing must keep wrapping exactly as they do today.

Each of the four directional moves builds two lists from the same filtered array: controls wholly ahead of the center, and controls wholly behind it. The second one, `filtered_array_post_wrap`, is what lets the cursor jump to the far side. In all four places it is filled by a plain geometric test, such as `x.Value.Top > center.Y` for an upward move, and the `wrap` argument the moves receive plays no part. A caller passing false gets the same list as a caller passing true.

The obvious repair is to honour `wrap` everywhere, but I do not want to do that silently. The sound slider forwards its own `wrap` to the base moves, and the sprite grid calls `cursor_left(true, false)` on itself, so callers do pass the value along. Because it has been ignored so far, some of them probably pass false without expecting the cursor to stop. Enforcing it for everyone could take wrapping away from menus that rely on it now.

So I make it a choice on the control, in the same spirit as the other public fields that tune cursor behaviour. A nested `CursorWrapMode` has three values: `Always`, `WhenRequested` and `Never`. The field `cursor_wrap_mode` starts as `Always`, which is today's behaviour. A single bool would cover honouring the argument, but it could not express a control that should stop at the edge whatever it is passed, and a second bool beside it would allow combinations that mean nothing.

The decision belongs where the list behind the cursor is built. If that list is empty, there is nothing for a backward cast to land on, so the wrap disappears without the ray casting having to know about modes. The alternative is another parameter on `SelectCursorNextPositionStatic`, but the window base class calls that method directly with arrays it has filtered itself. Leaving its signature alone keeps that call compiling and gives it the same results. It also means the new mode does not govern moves a window starts through that path, which seems right, since no control is the origin there.

To avoid writing the same condition four times, I put it in a private helper, `WrapTargets`. It takes the sorted array, the caller's `wrap` and a test for being behind the cursor. When wrapping is allowed it applies that test to each rectangle and returns the matches in the array's order, which is what the inline expressions do. When wrapping is not allowed it returns an empty array rather than null, so the code that receives it can still iterate over it.

Take an upward move whose center is at Y 210, with one other control whose rectangle has its top at 400 and nothing above. The ahead list is empty, and because 400 is greater than 210 the list behind holds that control. Under the present lines this is so whether `wrap` is true or false. Under the new lines `Always` gives the same list for both values, `WhenRequested` gives that one control for true and an empty list for false, and `Never` gives an empty list for both.

A rightward move works the same way on the other axis. With the center at X 140 and a control whose right edge is at 90, the test `Right < center.X` holds and the control is a wrap target today. With `WhenRequested` and `wrap` false it no longer is. The forward list is still computed by its own line, so a control whose left edge is beyond 140 remains a candidate in every mode. The modes only concern what happens at the edge.

The mode is read from the control the move starts on, not from the one it would reach. That matters when neighbours differ: a control set to `Never` stops a move leaving it, but it can still be the landing point of a wrap that starts on a control left at `Always`. I state this on the field, because someone setting it on only one end of a list would otherwise be surprised in the other direction.

With both lists empty, selection finds no destination. I expect this to follow the path already taken when a control has no neighbours at all, where the starting control's `process_selection_from` hook probably runs and focus stays put. The sprite grid calls the base version of that hook, so it is worth checking that its own handling is sensible at an edge before the grid is given a mode other than the default. The summary at the top of the file says the cursor wraps when nothing is hit ahead, so it needs to mention the exception.

A test should pin the default first: with the mode untouched, true and false both wrap in every direction. It should then check that `WhenRequested` wraps for true and holds for false, and that `Never` holds for both. One further case should place a control ahead and confirm that it is still reached under `Never`. Covering all four directions is worthwhile, because each passes its own comparison to the helper and a swapped edge would show up in only one of them.

@@ -4,7 +4,8 @@
  * or recalibrated, and removes it on dispose. An arrow press reads the current control's own entry
  * and filters the table to selectable controls in active windows. It sorts them, splits them into
  * those wholly ahead of and wholly behind the cursor, and casts three parallel rays forward. If
- * nothing is hit, it casts backward over the controls behind so the cursor wraps. The chosen
+ * nothing is hit, it casts backward over the controls behind so the cursor wraps, unless the
+ * current control's cursor_wrap_mode holds the cursor at the edge. The chosen
  * control's window is activated and selected before focus moves to it.
  */
 using System;
@@ -42,6 +43,46 @@
         /// </summary>
         private int player_index => (this.window?.player_index ?? 0);
 
+        /// <summary>
+        /// What a cursor move does when no selectable control lies ahead of it.
+        /// </summary>
+        public enum CursorWrapMode
+        {
+            /// <summary>
+            /// Wrap, whatever the caller passes as wrap.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Wrap only when the caller passes wrap as true.
+            /// </summary>
+            WhenRequested,
+            /// <summary>
+            /// Stop at the edge, whatever the caller passes as wrap.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Applies to moves that start on this control; a wrap that starts on another control can
+        /// still land here.
+        /// </summary>
+        public CursorWrapMode cursor_wrap_mode = CursorWrapMode.Always;
+
+        /// <summary>
+        /// Returns the controls a wrap may land on, in the order of filtered_array. The result is
+        /// empty when cursor_wrap_mode rules the wrap out, which leaves the wrap pass nothing to hit.
+        /// </summary>
+        private KeyValuePair<Control, Microsoft.Xna.Framework.Rectangle>[] WrapTargets(KeyValuePair<Control, Microsoft.Xna.Framework.Rectangle>[] filtered_array, bool wrap, Func<Microsoft.Xna.Framework.Rectangle, bool> is_behind)
+        {
+            bool may_wrap = cursor_wrap_mode == CursorWrapMode.Always
+                || (cursor_wrap_mode == CursorWrapMode.WhenRequested && wrap);
+            if (!may_wrap)
+            {
+                return new KeyValuePair<Control, Microsoft.Xna.Framework.Rectangle>[0];
+            }
+            return filtered_array.Where(x => is_behind(x.Value)).ToArray();
+        }
+
         public override void dispose()
         {
             base.dispose();
@@ -74,7 +115,7 @@
             // Only rectangles wholly above the center are forward targets and only those wholly
             // below are wrap targets; a rectangle straddling the center line is in neither list.
             var filtered_array_pre_wrap = filtered_array.Where(x => x.Value.Bottom < center.Y).ToArray();
-            var filtered_array_post_wrap = filtered_array.Where(x => x.Value.Top > center.Y).ToArray();
+            var filtered_array_post_wrap = WrapTargets(filtered_array, wrap, x => x.Top > center.Y);
 
             var direction = -Microsoft.Xna.Framework.Vector2.UnitY;
             SelectCursorNextPositionInternal(center, rect.Width/2, filtered_array_pre_wrap, filtered_array_post_wrap, direction);
@@ -94,7 +135,7 @@
                 .OrderBy(x => x.Value.Y).ToArray();
 
             var filtered_array_pre_wrap = filtered_array.Where(x => x.Value.Top > center.Y).ToArray();
-            var filtered_array_post_wrap = filtered_array.Where(x => x.Value.Bottom < center.Y).ToArray();
+            var filtered_array_post_wrap = WrapTargets(filtered_array, wrap, x => x.Bottom < center.Y);
 
             var direction = Microsoft.Xna.Framework.Vector2.UnitY;
             SelectCursorNextPositionInternal(center, rect.Width / 2, filtered_array_pre_wrap, filtered_array_post_wrap, direction);
@@ -115,7 +156,7 @@
                 .OrderBy(x => -x.Value.X).ToArray();
 
             var filtered_array_pre_wrap = filtered_array.Where(x => x.Value.Right < center.X).ToArray();
-            var filtered_array_post_wrap = filtered_array.Where(x => x.Value.Left > center.X).ToArray();
+            var filtered_array_post_wrap = WrapTargets(filtered_array, wrap, x => x.Left > center.X);
 
             var direction = -Microsoft.Xna.Framework.Vector2.UnitX;
             SelectCursorNextPositionInternal(center, -rect.Height / 2, filtered_array_pre_wrap, filtered_array_post_wrap, direction);
@@ -135,7 +176,7 @@
                 .OrderBy(x => x.Value.X).ToArray();
 
             var filtered_array_pre_wrap = filtered_array.Where(x => x.Value.Left > center.X).ToArray();
-            var filtered_array_post_wrap = filtered_array.Where(x => x.Value.Right < center.X).ToArray();
+            var filtered_array_post_wrap = WrapTargets(filtered_array, wrap, x => x.Right < center.X);
 
             var direction = Microsoft.Xna.Framework.Vector2.UnitX;
             SelectCursorNextPositionInternal(center, -rect.Height / 2, filtered_array_pre_wrap, filtered_array_post_wrap, direction);
